uniq only accepts its own switch names: uniqueonly, nounique, ignorefields, skipcharacters and comparecharacters. Anyone used to the common uniq tool types unique, repeated, skipfields, skipchars or checkchars, and those names are not recognised. The program should accept these familiar names as well, with each one doing exactly what its existing counterpart does. Every current switch name must keep working unchanged, and the defaults stay as they are. This matters because scripts and habits carried over from the standard tool currently need rewriting before they work here.

UniqParameters is a plain settings bag. CommandLineParser fills its properties through reflection, and the main loop reads them. The parser is built with toLower set to true, so a property's lowercased name is probably the switch name the user types. The option vocabulary is therefore fixed by the property names: UniqueOnly, NoUnique, Count, IgnoreCase, IgnoreFields, SkipCharacters, CompareCharacters, InEnc, CI and OutEnc.

Those names are understandable, but they are not what people coming from the standard uniq expect. There, printing only lines that occur once is "unique", printing only duplicated lines is "repeated", and skipping leading fields, skipping leading characters and limiting the compared width are "skip-fields", "skip-chars" and "check-chars". Hyphens cannot appear in a C# property name, so the nearest names that reflection can expose are skipfields, skipchars and checkchars. Today none of these five names matches a property. What happens to them then depends on the parser, but it will probably either reject them or silently ignore them.

Because the switch name comes straight from the property name, the least invasive way to add a second name is a second property that reads and writes the same backing field. Unique and UniqueOnly then share uniqueOnly. Repeated and NoUnique share noUnique. SkipFields and IgnoreFields share ignoreFields. SkipChars and SkipCharacters share skipCharacters. CheckChars and CompareCharacters share compareCharacters. The main loop keeps reading only the original properties, such as uniqueParameters.SkipCharacters.HasValue and uniqueParameters.UniqueOnly. Since an alias writes the very field behind that property, the loop sees the value whichever name the user typed, and the loop itself does not have to change.

The code offers another path: rename the existing properties to the standard names. I reject it. It would break every script that uses the current switches, and it would break the main loop, which refers to SkipCharacters, CompareCharacters, UniqueOnly and NoUnique by name. A second option would be an alias table inside CommandLineParser. That is generic machinery shared by other tools and lies outside this class, and the aliases are specific to uniq. Keeping them here, next to the properties they mirror, makes the mapping obvious to anyone reading the settings.

The types must match exactly. The flags stay bool, and the parser only writes true to them when their switch appears, so Unique and Repeated are bool as well. The numeric options are uint?, where null means absent and the main loop tests HasValue. SkipFields, SkipChars and CheckChars are therefore uint? too. If an alias were declared as plain uint, the parser would probably convert and assign it differently, and the HasValue test could never see "not given" through it. Sharing the field also keeps the default: if neither name is given, the field stays null or false, exactly as today.

If both names are given on one command line, for example skipcharacters 2 and skipchars 5, both properties write to skipCharacters, and whichever the parser applies last wins. That matches what the parser probably already does when the same switch is repeated, so I accept it rather than inventing a conflict rule. The same applies to unique together with uniqueonly, which is harmless because both only ever set true.

One thing still has to be checked in the parser: whether it matches abbreviations or prefixes. If it accepts unambiguous prefixes, then "unique" now exactly matches the Unique property and is also a prefix of "uniqueonly". An exact match should win, but that has to be confirmed. It also has to be confirmed that the parser looks at non-public instance properties. That is very likely, since every existing property is internal and evidently gets filled, so the new ones follow the same accessibility.

For example, take the input lines "abcX" and "defX" and the switch skipchars with the value 3. Under the present lines, the parser probably has no skipchars property to fill, so SkipCharacters stays null. No substring is taken, the lines "abcX" and "defX" differ, and both are printed as separate runs, or the command line is refused outright. With the alias, skipCharacters becomes 3 and SkipCharacters.HasValue is true. The main loop takes SaveSubstring(3), both lines compare as "X", and they fold into one run, so only "abcX" is printed.

A second example: the lines "a", "a" and "b" with the switch repeated. Under the present lines noUnique stays false, so all runs are printed, probably "a" and "b". With the alias, noUnique becomes true. The loop's rule that show is counter > 1 then keeps only the run of "a", whose counter is 2, so the output is "a". This is identical to what nounique produces today. Count still takes precedence over both flags because the loop checks it first, and the aliases do not touch count.

The comment at the top of the class says only that the parser fills the properties and the loop reads them. I extend it to say that some settings have a second switch name and that an alias shares the field with its main property, so nobody later adds alias logic to the main loop. Each new property gets a short summary naming the property it mirrors. The existing note that the parser only writes true to the flags stays correct and now also covers Unique and Repeated. The encoding and culture settings get no aliases, because the standard tool has no equivalents for them.

Help or usage text produced by reflection will probably list the new names alongside the old ones. That is acceptable and arguably useful, because it tells users the familiar spelling works.

A test should parse each alias alone and assert the original property's value. Unique and repeated should set UniqueOnly and NoUnique to true. Skipfields 1, skipchars 3 and checkchars 4 should make IgnoreFields, SkipCharacters and CompareCharacters equal 1, 3 and 4. The test should also confirm that with no switches at all every numeric property is still null and every flag is false, and that the original switch names still set the same values as before.

@@ -2,6 +2,9 @@
  * Holds the settings for uniq. CommandLineParser fills these properties through reflection, and
  * the main loop reads them. Defaults mean an option was not given: false for flags, null for
  * numbers and names.
+ * Some settings can also be given under a second switch name that follows the long option names
+ * of the common uniq tool. Such an alias reads and writes the same field as its main property,
+ * so the main loop never needs to know which name was used.
  */
 namespace common
 {
@@ -41,7 +44,37 @@
             }
         }
 
+        /// <summary>
+        /// Alias of UniqueOnly under the familiar name "unique"; it shares the same field.
+        /// </summary>
+        internal bool Unique
+        {
+            get
+            {
+                return uniqueOnly;
+            }
+            set
+            {
+                uniqueOnly = value;
+            }
+        }
+
         internal bool NoUnique
+        {
+            get
+            {
+                return noUnique;
+            }
+            set
+            {
+                noUnique = value;
+            }
+        }
+
+        /// <summary>
+        /// Alias of NoUnique under the familiar name "repeated"; it shares the same field.
+        /// </summary>
+        internal bool Repeated
         {
             get
             {
@@ -93,6 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Alias of IgnoreFields under the familiar name "skipfields"; it shares the same field.
+        /// </summary>
+        internal uint? SkipFields
+        {
+            get
+            {
+                return ignoreFields;
+            }
+            set
+            {
+                ignoreFields = value;
+            }
+        }
+
         internal uint? SkipCharacters
         {
             get
@@ -105,7 +153,37 @@
             }
         }
 
+        /// <summary>
+        /// Alias of SkipCharacters under the familiar name "skipchars"; it shares the same field.
+        /// </summary>
+        internal uint? SkipChars
+        {
+            get
+            {
+                return skipCharacters;
+            }
+            set
+            {
+                skipCharacters = value;
+            }
+        }
+
         internal uint? CompareCharacters
+        {
+            get
+            {
+                return compareCharacters;
+            }
+            set
+            {
+                compareCharacters = value;
+            }
+        }
+
+        /// <summary>
+        /// Alias of CompareCharacters under the familiar name "checkchars"; it shares the same field.
+        /// </summary>
+        internal uint? CheckChars
         {
             get
             {
